The stage converter can only feed properties that take a Brush. When a binding targets a Color, such as a gradient stop, Convert still hands back a brush, which WPF rejects, so the stage never shows. The public colour values do not fill the gap: blue, dark blue, yellow and green have none. Please let the converter supply the matching colour when the target is a Color or a nullable Color, and publish those four colours too. Brush targets and any other target type must get what they get today, and a null value must still leave the target unchanged.

Convert receives a targetType argument and pays no attention to it. After the null check it switches on the unboxed PanelStage and returns one of the brushes held in the private fields. That suits a Background property, but it is the wrong type for anything declared as Color, such as the Color of a GradientStop or of a SolidColorBrush written in XAML. WPF does not unwrap a brush into a colour on its own; it treats the converted value as invalid for the property and falls back.

The public static colours look like a way round this, but they only go part of the way. RedColor, LightRedColor and UnknownColor exist, while the two blues, the yellow and the green appear only as literals inside the constructor. Anyone who needs the standby or ready tint as a colour has to copy the numbers, and the copy can then diverge from what the converter draws.

The natural signal for the choice is targetType, because the binding engine already fills it with the type of the target property. I considered a converter parameter holding a word such as "color", but every binding would have to remember it, and a forgotten one would fail exactly as it does now. A separate colour converter would need its own stage mapping, or would have to wrap this one, and two mappings are what I want to avoid.

So the stage switch moves into a private method, BrushFor, which takes a PanelStage and returns the chosen brush. Convert calls it once and then decides on the form of the answer: the brush's Color for a colour target, the brush itself otherwise. There is still a single list of stages, and a stage added later is covered for both kinds of target at once.

Reading the colour from the brush needs the fields typed as SolidColorBrush, since Brush has no Color property. The constructor already assigns SolidColorBrush objects to all of them, so narrowing the private type costs nothing. A public property such as Blue stays declared as Brush, and code that reads it compiles as before.

I prefer taking the colour from the selected brush over returning the static fields from a second switch. RedColor and UnknownColor are public and writable, so some code could assign to them, and then a colour target would disagree with a brush target for the same stage. For that reason I also leave the red and unknown brushes on their own literals rather than building them from those fields, which could otherwise change what is drawn.

The four new colours are BlueColor, DarkBlueColor, YellowColor and GreenColor, and the constructor builds its brushes from them, so their numbers stand in one place. They are static readonly, unlike the older three, because the brushes now depend on them and there is no existing code that assigns to them. Static field initialisers finish before Instance can construct the converter, so the constructor never sees an unset colour.

Take a stage that the switch does not list, with targetType equal to typeof(Color). Today Convert returns the unknown brush, a SolidColorBrush, and the Color property refuses it. With the new code the same call returns a boxed Color with components 255, 255, 0, 0, which the property accepts. With typeof(Brush) the call returns the unknown brush both before and after.

Take next a stage for which the switch picks the light blue brush. A Color target receives a SolidColorBrush today and will receive the colour 255, 201, 236, 255, equal to BlueColor. A null value with the same target gives Binding.DoNothing in both versions, because the null check still comes first and the target type is not consulted until a stage is known.

Nullable colours deserve the same treatment. A dependency property declared as Color? passes the nullable type as targetType, and a comparison with typeof(Color) alone would miss it and return a brush again. IsColorTarget therefore tests both types. A boxed Color is a valid value for either, so one return statement is enough.

Every other target type stays on the brush path, including object and a null targetType. I do not want to guess there: a property typed as object may well be relying on the brush today. ConnectionControl calls the shared Instance with typeof(Brush) and casts the result with "as Brush", so it keeps receiving the same kind of brush. The only caller who would notice a difference is one that passes typeof(Color) and still expects a brush, which is probably nobody, since the request contradicts itself.

The class comment and the summary on Convert both need to follow, as they speak only of brushes or say nothing about the target. The remark that every brush is fully opaque remains true, because the three moved FromArgb values keep alpha 255 and Colors.Yellow is opaque too.

A test should run each PanelStage through Convert twice, once with typeof(Brush) and once with typeof(Color), and check that the colour equals the Color of the brush. It should repeat one stage with typeof(Color?), check that object and a null targetType still yield a brush, and check that null yields Binding.DoNothing for a Color target. It is also worth comparing the Blue, DarkBlue, Yellow and Green brushes with their public colours, so that a later change to one cannot quietly leave the other behind.

@@ -1,7 +1,8 @@
 /*
  * Maps a PanelStage to one of six brushes used as backgrounds. The constructor builds the brushes
- * once per instance and exposes them read-only. Convert picks one brush per stage. Instance shares
- * one lazily created converter, which ConnectionControl calls directly.
+ * once per instance and exposes them read-only. Convert picks one brush per stage and returns it,
+ * or returns its colour when the target takes a Color. Instance shares one lazily created
+ * converter, which ConnectionControl calls directly.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,15 @@
         public static Color LightRedColor = Color.FromArgb(255, 255, 190, 161);
         public static Color UnknownColor = Color.FromArgb(255, 255, 000, 000);
 
+        /// <summary>
+        /// Colours from which the constructor builds the brushes of the same name. They are
+        /// read-only, so every converter starts with the same values.
+        /// </summary>
+        public static readonly Color BlueColor = Color.FromArgb(255, 201, 236, 255);
+        public static readonly Color DarkBlueColor = Color.FromArgb(255, 145, 204, 235);
+        public static readonly Color YellowColor = Colors.Yellow;
+        public static readonly Color GreenColor = Color.FromArgb(255, 103, 226, 140);
+
         private static StageToColor _instance;
 
         public static StageToColor Instance
@@ -32,12 +42,12 @@
             }
         }
 
-        private readonly Brush _blue;
-        private readonly Brush _darkblue;
-        private readonly Brush _red;
-        private readonly Brush _yellow;
-        private readonly Brush _green;
-        private readonly Brush _unknown;
+        private readonly SolidColorBrush _blue;
+        private readonly SolidColorBrush _darkblue;
+        private readonly SolidColorBrush _red;
+        private readonly SolidColorBrush _yellow;
+        private readonly SolidColorBrush _green;
+        private readonly SolidColorBrush _unknown;
 
         public Brush Blue
         {
@@ -74,25 +84,53 @@
         /// </summary>
         public StageToColor()
         {
-            _blue = new SolidColorBrush(Color.FromArgb(255, 201, 236, 255));
-            _darkblue = new SolidColorBrush(Color.FromArgb(255, 145, 204, 235));
+            _blue = new SolidColorBrush(BlueColor);
+            _darkblue = new SolidColorBrush(DarkBlueColor);
             _red = new SolidColorBrush(Color.FromArgb(255, 255, 174, 154));
             // The yellow brush keeps preparation and diagnostic stages apart from fault stages.
-            _yellow = new SolidColorBrush(Colors.Yellow);
-            _green = new SolidColorBrush(Color.FromArgb(255, 103, 226, 140));
+            _yellow = new SolidColorBrush(YellowColor);
+            _green = new SolidColorBrush(GreenColor);
             _unknown = new SolidColorBrush(Color.FromArgb(255, 255, 000, 000));
         }
 
         /// <summary>
         /// Null leaves the target unchanged. Any other value is unboxed as PanelStage.
+        /// The target type decides the form of the result, never the choice of stage colour.
         /// </summary>
+        /// <returns>
+        /// The colour of the stage for a target of type Color or nullable Color, and the brush of
+        /// the stage for every other target type.
+        /// </returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
             {
                 return Binding.DoNothing;
             }
-            switch ((PanelStage)value)
+            SolidColorBrush brush = BrushFor((PanelStage)value);
+            // A Color property rejects a brush, so it gets the colour of the very same brush.
+            if (IsColorTarget(targetType))
+            {
+                return brush.Color;
+            }
+            return brush;
+        }
+
+        /// <summary>
+        /// True when the target takes a Color, nullable or not. Object, a missing target type and
+        /// all brush types are not colour targets.
+        /// </summary>
+        private static bool IsColorTarget(Type targetType)
+        {
+            return targetType == typeof(Color) || targetType == typeof(Color?);
+        }
+
+        /// <summary>
+        /// Picks the brush of a stage. Brush and colour targets both go through this one mapping.
+        /// </summary>
+        private SolidColorBrush BrushFor(PanelStage stage)
+        {
+            switch (stage)
             {
                 // UnknownNull is drawn the same as InternalStandby; only stages not listed here fall
                 // to the bright unknown brush.
